The camera can only show the world at one magnification. Both projections and all four bounds rectangles follow directly from the fixed screen and extended sizes, so a scene cannot zoom without misreporting what is in view. Let callers request a per-axis zoom through `TargetScale`, taking effect on the next `Update`, and read the current one from `Scale`. Values above one magnify. Projections and all bounds, extended ones included, must agree with it. Scales that are not positive and finite should be rejected, and `Reset` should restore the default. Unzoomed results must stay as they are.

The camera has a position and a target position, but nothing that expresses magnification. `GetProjectionMatrix` spans `ScreenDimensions` converted to meters, `GetProjectionMatrixInScreenSpace` spans the same size in pixels, and `OriginalCameraUpdate` derives its rectangles from `ScreenDimensions` and `ExtendedScreenDimensions`. The amount of world on screen is therefore tied to the window size. There is already a `DEFAULT_CAMERA_SCALE` constant equal to `Vector2.One`, yet neither the projections nor the bounds use any scale.

A caller who wants to zoom today could only alter `ScreenDimensions`. That does move the projections and the screen bounds, but it makes the field lie about the screen size in pixels, and it leaves the extended square alone. Doubling the visible width that way gives 2560 pixels, which is wider than the 2048 pixels of the extended square. The region that is meant to be the larger one would no longer contain the screen.

So I want the zoom to be its own quantity, with the screen size left as a fact about the window. The single relation I need is that the visible world size equals the screen size divided by the scale. A scale of two shows half as much world on each axis, so things look twice as large, while a scale of one half shows twice as much. I put that division in one small helper, `GetVisibleDimensions`, and everything that needs a size asks it.

The other obvious place for a zoom is the view matrix. I decide against it because of how the scene draws: it takes `Position` and builds its own view translation, with camera shake multiplied in, and then takes the projection from `GetProjectionMatrix`. A scale placed in the camera's view matrix would never reach that path. Both projections are centred on the origin and the view puts the camera position there, so narrowing or widening the projection zooms about the camera position without any extra translation.

The screen-space pair needs the same treatment. `GetViewMatrixInScreenSpace` translates by the camera position times `Units.PixelsPerMeter`, so what it draws is still placed in the world, just measured in pixels. If only the meter projection zoomed, the two kinds of drawing would drift apart as soon as the scale left one. Scaling both keeps a point in meters and its pixel counterpart at the same spot on screen. Camera shake, being applied in the view, is magnified along with everything else, which seems right for a zoom.

Timing matters as well. The projections are computed on demand, but the rectangles are only recomputed in the update. If a caller could change the live scale directly after an update, that frame would draw with the new projection against rectangles made for the old one. Position already has a pattern for this: a target is stored, and the update copies it across before computing the bounds. I follow it with `TargetScale` and `Scale`, and I give `Scale` a private setter so the target is the only public way in.

I keep the zoom a snap, like the position. Easing would bring in a rate and a decision about frame time that nothing here settles, and a caller who wants a gradual zoom can already move `TargetScale` a little on each frame. I also keep the scale a `Vector2`, since the existing default constant is one and the division works per axis. Most callers will probably pass equal components, but unequal ones stretch the picture consistently in the projections and the bounds.

Take a camera at the origin with the default screen of 1280 by 720. The present lines give `BoundsInPixels` an X of -640, a Y of -360, a width of 1280 and a height of 720, whatever zoom anyone has in mind. With a target scale of one half on both axes, the visible size becomes 2560 by 1440, so after the update the rectangle has X -1280, Y -720, width 2560 and height 1440. The extended rectangle goes from X and Y of -1024 with sides of 2048 to X and Y of -2048 with sides of 4096, and it still encloses the screen.

With a scale of two, the same camera yields X -320, Y -180, width 640 and height 360, and the extended square shrinks to 1024 on a side. I considered letting the extended bounds only grow, but then their ratio to the screen would depend on the direction of the zoom. If some consumer uses that region to keep objects active, it is worth checking that a smaller region while zoomed in suits it.

The meter rectangles need their left and top edges moved using the visible size. Their width and height already derive from the width and height of the pixel rectangles, so they pick up the zoom without any change to those assignments. The ten-meter buffer stays a distance in the world and is not divided by the scale. The comment about a 1280-pixel-wide screen is only true at a scale of one, so it has to say so.

Fractional sizes become ordinary once a scale is involved. At 1.5, a width of 1280 becomes about 853.33 and the cast makes it 853. The casts already truncate a fractional camera position in the same way, so I keep them: the pixel rectangle may fall short by a fraction of a pixel, and the meter rectangle has its buffer to absorb that. Rounding upward would be a separate decision about how those rectangles treat edges.

Dividing by the scale makes some values unusable. Zero would give an infinite visible size, a negative value would flip the picture and produce negative widths, and an infinite scale would collapse the projection to nothing. The `TargetScale` setter therefore throws `ArgumentOutOfRangeException` unless both components are positive and finite; NaN fails the greater-than-zero comparison too. The check happens before the assignment, so a rejected value leaves the previous target in place. A positive but absurdly small scale could still overflow the integer rectangles, and I leave choosing sensible zoom limits to the game.

`Reset` currently zeroes the position and leaves the target position alone. The constructor relies on it, so it is the natural place to give the scale its starting value; otherwise the scale would begin as a zero vector and the first projection would divide by zero. Unlike the position, I reset the scale target as well. The scene supplies a target position from the player, but probably nothing supplies a zoom regularly, so a leftover target would bring the old zoom back on the next update.

Tests should first pin the default: with no scale set, the projections and all four rectangles equal what they are today, which holds because dividing by one changes nothing. Then they should set one half and two, check that `Scale` and the projections are untouched until `Update`, and compare the rectangles with the figures above. Unequal components catch a swapped axis. The remaining cases are rejection of zero, negative, NaN and infinite components with the old target kept, and a reset after a zoom followed by an update that stays at one.

@@ -4,8 +4,10 @@
  * camera: one for the screen and one for a larger 2048-pixel square, each in pixels and in meters.
  * The meter versions are padded by a buffer on every side. The projection is centred on the origin
  * and the view subtracts the camera position, so the camera position appears at the middle of the
- * screen.
+ * screen. The sizes above hold at a scale of one. Scale zooms the camera: the projections and all
+ * four rectangles cover their size divided by it, so a larger scale shows less of the world.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace ZomLib
@@ -13,11 +15,13 @@
     public class CameraMan
     {
         /// <summary>
-        /// Screen size in pixels, used by both projections and by the screen bounds.
+        /// Screen size in pixels. Both projections and the screen bounds cover this size divided by
+        /// Scale.
         /// </summary>
         public Vector2 ScreenDimensions = new Vector2(1280, 720);
         /// <summary>
-        /// Size in pixels of the larger square used for the extended bounds.
+        /// Size in pixels of the larger square used for the extended bounds, before it is divided
+        /// by Scale.
         /// </summary>
         public Vector2 ExtendedScreenDimensions = new Vector2(2048, 2048);
         public Rectangle BoundsInPixels;
@@ -27,6 +31,26 @@
         public Vector2 Position { get; set; }
         public float Height { get; set; }
         public Vector2 TargetPosition { get; set; }
+        /// <summary>
+        /// Zoom in effect on each axis. Above one magnifies, below one shows more of the world.
+        /// </summary>
+        public Vector2 Scale { get; private set; }
+        /// <summary>
+        /// Zoom that the next Update applies. Both components must be positive and finite.
+        /// </summary>
+        public Vector2 TargetScale
+        {
+            get { return targetScale; }
+            set
+            {
+                if (!IsUsableScale(value.X) || !IsUsableScale(value.Y))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Camera scale must be positive and finite on both axes.");
+                }
+                targetScale = value;
+            }
+        }
+        private Vector2 targetScale;
 
         private enum CameraType
         {
@@ -37,6 +61,9 @@
         /// CameraType has only one value, so Update always takes its default branch.
         /// </summary>
         private static CameraType cameraType = CameraType.ORIGINAL;
+        /// <summary>
+        /// Scale of a new or reset camera, at which one screen pixel shows one world pixel.
+        /// </summary>
         public static readonly Vector2 DEFAULT_CAMERA_SCALE = Vector2.One;
 
         public CameraMan()
@@ -61,24 +88,41 @@
             return Matrix.CreateTranslation(new Vector3(-Core.Singleton<SceneManager>.Instance.CameraMan.Position * Units.PixelsPerMeter, 0.0f));
         }
 
+        private static bool IsUsableScale(float scale)
+        {
+            // NaN fails the comparison, so it is refused as well.
+            return scale > 0.0f && !float.IsInfinity(scale);
+        }
+
+        /// <summary>
+        /// Converts a size on screen to the size of the world area it shows, both in pixels.
+        /// </summary>
+        private Vector2 GetVisibleDimensions(Vector2 dimensions)
+        {
+            return dimensions / Scale;
+        }
+
         public Matrix GetProjectionMatrix()
         {
             // Bottom is plus half the height and top is minus half the height, so Y grows downward
-            // on screen. The volume spans the screen size converted to meters.
-            return Matrix.CreateOrthographicOffCenter(-ScreenDimensions.X * Units.MetersPerPixel * 0.5f,
-                                                      ScreenDimensions.X * Units.MetersPerPixel * 0.5f,
-                                                      ScreenDimensions.Y * Units.MetersPerPixel * 0.5f,
-                                                      -ScreenDimensions.Y * Units.MetersPerPixel * 0.5f,
+            // on screen. The volume spans the visible size converted to meters. The zoom belongs
+            // here and not in the view, because callers may build their own view from Position.
+            Vector2 visible = GetVisibleDimensions(ScreenDimensions);
+            return Matrix.CreateOrthographicOffCenter(-visible.X * Units.MetersPerPixel * 0.5f,
+                                                      visible.X * Units.MetersPerPixel * 0.5f,
+                                                      visible.Y * Units.MetersPerPixel * 0.5f,
+                                                      -visible.Y * Units.MetersPerPixel * 0.5f,
                                                       0.0f, 1.0f);
         }
 
         public Matrix GetProjectionMatrixInScreenSpace()
         {
             // Same layout as GetProjectionMatrix, but measured in pixels.
-            return Matrix.CreateOrthographicOffCenter(-ScreenDimensions.X * 0.5f,
-                                                      ScreenDimensions.X * 0.5f,
-                                                      ScreenDimensions.Y * 0.5f,
-                                                      -ScreenDimensions.Y * 0.5f,
+            Vector2 visible = GetVisibleDimensions(ScreenDimensions);
+            return Matrix.CreateOrthographicOffCenter(-visible.X * 0.5f,
+                                                      visible.X * 0.5f,
+                                                      visible.Y * 0.5f,
+                                                      -visible.Y * 0.5f,
                                                       0.0f, 1.0f);
         }
 
@@ -95,31 +139,38 @@
         protected void OriginalCameraUpdate(GameTime gameTime)
         {
             // There is no easing: the camera jumps straight to the target on every update.
+            // The scale does the same, before the bounds that depend on it are computed.
             Position = TargetPosition;
+            Scale = TargetScale;
+
+            Vector2 visible = GetVisibleDimensions(ScreenDimensions);
+            Vector2 extendedVisible = GetVisibleDimensions(ExtendedScreenDimensions);
 
             // Calculate bounds in Pixels
-            BoundsInPixels.X = (int)(Position.X * Units.PixelsPerMeter - ScreenDimensions.X * 0.5f);
-            BoundsInPixels.Y = (int)(Position.Y * Units.PixelsPerMeter - ScreenDimensions.Y * 0.5f);
-            BoundsInPixels.Width = (int)ScreenDimensions.X;
-            BoundsInPixels.Height = (int)ScreenDimensions.Y;
+            BoundsInPixels.X = (int)(Position.X * Units.PixelsPerMeter - visible.X * 0.5f);
+            BoundsInPixels.Y = (int)(Position.Y * Units.PixelsPerMeter - visible.Y * 0.5f);
+            BoundsInPixels.Width = (int)visible.X;
+            BoundsInPixels.Height = (int)visible.Y;
 
 
             // Calculate bounds in Meters
             int cameraBoundsBuffer = 10; // In meters
-            // For a 1280-pixel-wide screen, the meter bounds are 1280 × MetersPerPixel wide plus
-            // 20 meters of buffer, truncated to whole meters because Rectangle holds ints.
-            BoundsInMeters.X = (int)(Position.X - ScreenDimensions.X * Units.MetersPerPixel * 0.5f) - cameraBoundsBuffer;
-            BoundsInMeters.Y = (int)(Position.Y - ScreenDimensions.Y * Units.MetersPerPixel * 0.5f) - cameraBoundsBuffer;
+            // For a 1280-pixel-wide screen at a scale of one, the meter bounds are
+            // 1280 × MetersPerPixel wide plus 20 meters of buffer, truncated to whole meters
+            // because Rectangle holds ints. The buffer does not change with the scale.
+            BoundsInMeters.X = (int)(Position.X - visible.X * Units.MetersPerPixel * 0.5f) - cameraBoundsBuffer;
+            BoundsInMeters.Y = (int)(Position.Y - visible.Y * Units.MetersPerPixel * 0.5f) - cameraBoundsBuffer;
             BoundsInMeters.Width = (int)(BoundsInPixels.Width * Units.MetersPerPixel) + cameraBoundsBuffer * 2;
             BoundsInMeters.Height = (int)(BoundsInPixels.Height * Units.MetersPerPixel) + cameraBoundsBuffer * 2;
 
             // Calculate extended bounds (cross screen size) in Pixels
-            ExtendedBoundsInPixels.X = (int)(Position.X * Units.PixelsPerMeter - ExtendedScreenDimensions.X * 0.5f);
-            ExtendedBoundsInPixels.Y = (int)(Position.Y * Units.PixelsPerMeter - ExtendedScreenDimensions.Y * 0.5f);
-            ExtendedBoundsInPixels.Width = (int)ExtendedScreenDimensions.X;
-            ExtendedBoundsInPixels.Height = (int)ExtendedScreenDimensions.Y;
-            ExtendedBoundsInMeters.X = (int)(Position.X - ExtendedScreenDimensions.X * Units.MetersPerPixel * 0.5f) - cameraBoundsBuffer;
-            ExtendedBoundsInMeters.Y = (int)(Position.Y - ExtendedScreenDimensions.Y * Units.MetersPerPixel * 0.5f) - cameraBoundsBuffer;
+            // These scale too, so that they still enclose the screen when zoomed out.
+            ExtendedBoundsInPixels.X = (int)(Position.X * Units.PixelsPerMeter - extendedVisible.X * 0.5f);
+            ExtendedBoundsInPixels.Y = (int)(Position.Y * Units.PixelsPerMeter - extendedVisible.Y * 0.5f);
+            ExtendedBoundsInPixels.Width = (int)extendedVisible.X;
+            ExtendedBoundsInPixels.Height = (int)extendedVisible.Y;
+            ExtendedBoundsInMeters.X = (int)(Position.X - extendedVisible.X * Units.MetersPerPixel * 0.5f) - cameraBoundsBuffer;
+            ExtendedBoundsInMeters.Y = (int)(Position.Y - extendedVisible.Y * Units.MetersPerPixel * 0.5f) - cameraBoundsBuffer;
             ExtendedBoundsInMeters.Width = (int)(ExtendedBoundsInPixels.Width * Units.MetersPerPixel) + cameraBoundsBuffer * 2;
             ExtendedBoundsInMeters.Height = (int)(ExtendedBoundsInPixels.Height * Units.MetersPerPixel) + cameraBoundsBuffer * 2;
         }
@@ -129,6 +180,11 @@
             // TargetPosition is left unchanged, so the next Update moves the camera straight back
             // to the target.
             Position = new Vector2(0, 0);
+
+            // The scale target is reset as well, so an earlier zoom does not return on the next
+            // Update.
+            TargetScale = DEFAULT_CAMERA_SCALE;
+            Scale = TargetScale;
         }
     }
 }
